The group Touch Bar item binding exposes only the plain factory, the nested touch bar, the customization label and the view controller. Three things the native group item offers for shaping a group have no managed counterpart: creating an alert-style group, asking the group to give its items equal widths, and choosing the direction the group's items are laid out in. Managed code that wants alert-like button rows, or groups that read correctly in right-to-left locales, has to send raw selectors today. The binding should expose these as ordinary typed members, documented consistently with the existing ones.

Today the class offers four ways to obtain a group item: the parameterless constructor, the pointer wrapper, the protected selector constructor and the identifier constructor, plus one static factory, GroupItemWithIdentifierItems, which forwards "groupItemWithIdentifier:items:" to NSGroupTouchBarItemClass. Once a group exists, the managed surface is GroupTouchBar, CustomizationLabel and ViewController. That is enough to put items side by side, but nothing more about how they look together.

The class summary itself says the purpose of a group is to "adjust their spacing to make them look related". The native class has several knobs for exactly that: an alert-style factory, "groupItemWithIdentifier:items:" for ordinary groups, a "prefersEqualSizing" flag and a "groupUserInterfaceLayoutDirection" property. Only the plain factory is bound. A caller who wants two equally wide buttons such as Cancel and OK has no typed way to ask for it, and has to reach for SendMessage with hand-typed selector strings. This is the core of the gap, and it sits squarely in this class's own job rather than being something every binding class would need.

I want to add three members. The first is a static factory, AlertStyleGroupItemWithIdentifier, which takes an NSString identifier and forwards "alertStyleGroupItemWithIdentifier:" the same way GroupItemWithIdentifierItems forwards its selector, through NSGroupTouchBarItemClass.SendMessage<NSGroupTouchBarItem>. The native alert-style factory takes no items. The group is filled afterwards through its nested touch bar, so the documentation on the new factory has to point at GroupTouchBar rather than suggest an items argument.

The second is a PrefersEqualSizing property of type bool, with a getter that sends "prefersEqualSizing" and a setter that sends "setPrefersEqualSizing:". It follows the pattern of every other accessor in this file: this.SendMessage<T> for the read, this.SendMessage for the write. A bool result through SendMessage<bool> is the natural mapping for a BOOL property.

The third is GroupUserInterfaceLayoutDirection, typed as NSUserInterfaceLayoutDirection, which sends "groupUserInterfaceLayoutDirection" and "setGroupUserInterfaceLayoutDirection:". That enum belongs to AppKit and is probably already bound in this library for the application-level layout direction. I still have to check that it exists under that name before building; if it does not, this member is the one that has to wait. I prefer the typed enum over an integer because the rest of the binding models AppKit enums as enums, and an integer would make the setter easy to misuse.

I considered the other route the code itself suggests: a second overload of GroupItemWithIdentifierItems with extra parameters for sizing and direction. I reject it. The native API treats these as properties on the instance, not as factory arguments, so an overload would create a managed-only signature that hides the fact that the values can change later. Properties also work for groups made by either factory and by the identifier constructor, which an overload would not cover.

I also considered overriding nothing and adding an instance method that configures several things at once. That would invent behaviour the native class does not have. The thin one-selector-per-member style of this file is the right shape. None of the new members is virtual or an override, since NSTouchBarItem is not known to declare them. This differs from CustomizationLabel and ViewController, which override base accessors. The ViewController comment explains that the base setter does nothing there, but no such base member exists for sizing or direction as far as the base probably goes.

Several comments need to follow the change so they stay true. The parameterless constructor's summary currently says to use GroupItemWithIdentifierItems "to supply both at once". That remains true, but it should also mention the alert-style factory as the other way to get a configured group. The comment inside GroupItemWithIdentifierItems says the array's element order "is the order the items are grouped in". With layout direction bound, that sentence is incomplete: the order is leading to trailing, and which physical side is leading depends on GroupUserInterfaceLayoutDirection. I reword it so it does not imply a fixed left-to-right reading. The comment in the GroupTouchBar getter says reading it "gives access to the group's contents". I extend it to note that this is also how an alert-style group is populated, since that factory takes no items.

The class-level remarks get one more paragraph saying that sizing and direction are exposed as properties. That way a reader of the type summary learns the feature exists without reading every member.

Take an example: a group created with GroupItemWithIdentifierItems from identifier "com.example.confirm" and an array holding a Cancel button item then an OK button item. Under the present lines the caller gets a group whose two buttons size to their own titles. Cancel ends up wider than OK, and the only typed way to change that is none; the caller writes item.SendMessage("setPrefersEqualSizing:", true) by hand. Under the new lines the caller writes item.PrefersEqualSizing = true, and reading item.PrefersEqualSizing afterwards returns true from the native object.

A second example: the same group in a right-to-left locale. Today the direction cannot be read or set through the binding. After the change, item.GroupUserInterfaceLayoutDirection returns the native value. Setting it to the right-to-left member of the enum puts the first array element, Cancel, on the leading side, which is then the right. That is exactly why the items comment must stop implying a fixed reading order.

Edge cases are few. A null identifier passed to AlertStyleGroupItemWithIdentifier goes to the native factory exactly as GroupItemWithIdentifierItems already passes its arguments, with no managed check. That keeps the two factories consistent. Nothing existing changes: GroupItemWithIdentifierItems still forwards the same selector with the same arguments, and the constructors, CustomizationLabel, GroupTouchBar and ViewController keep their selectors and return types. Callers compiled against the current surface keep working, and the new members are purely additive.

A test should pin down three things. AlertStyleGroupItemWithIdentifier returns a non-null NSGroupTouchBarItem whose identifier equals the one passed. PrefersEqualSizing round-trips true and false through the setter and getter. GroupUserInterfaceLayoutDirection round-trips both enum members. A further check that a group from GroupItemWithIdentifierItems still reports the items it was given through GroupTouchBar guards the existing factory against accidental change.

@@ -16,6 +16,9 @@
     /// </summary>
     /// <remarks>
     /// <para>See the NSGroupTouchBarItem class reference docs.</para>
+    /// <para>Besides plain groups, an alert-style group can be created with AlertStyleGroupItemWithIdentifier.
+    /// How the grouped items look together is controlled through the PrefersEqualSizing and
+    /// GroupUserInterfaceLayoutDirection properties, which can be changed at any time after creation.</para>
     /// </remarks>
     [ObjectiveCClass("NSGroupTouchBarItem", IsNative = true)]
     public class NSGroupTouchBarItem : NSTouchBarItem
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Creates a group item with no identifier and no items; use GroupItemWithIdentifierItems
-        /// to supply both at once.
+        /// to supply both at once, or AlertStyleGroupItemWithIdentifier to get a group laid out
+        /// like the buttons of an alert.
         /// </summary>
         public NSGroupTouchBarItem()
             : base()
@@ -59,8 +63,21 @@
         public static NSGroupTouchBarItem GroupItemWithIdentifierItems(NSString identifier, NSArray items)
         {
             // The items array is handed to the native factory as is, so its element order is the
-            // order the items are grouped in.
+            // order the items are grouped in, from the leading to the trailing side. Which physical
+            // side is leading follows GroupUserInterfaceLayoutDirection.
             return NSGroupTouchBarItemClass.SendMessage<NSGroupTouchBarItem>("groupItemWithIdentifier:items:", identifier, items);
+        }
+
+        /// <summary>
+        /// Method alertStyleGroupItemWithIdentifier:.
+        /// </summary>
+        /// <remarks>
+        /// <para>The returned group is configured to present its items like the buttons of an alert.
+        /// It is created without items; populate it through its GroupTouchBar.</para>
+        /// </remarks>
+        public static NSGroupTouchBarItem AlertStyleGroupItemWithIdentifier(NSString identifier)
+        {
+            return NSGroupTouchBarItemClass.SendMessage<NSGroupTouchBarItem>("alertStyleGroupItemWithIdentifier:", identifier);
         }
 
         #endregion
@@ -94,12 +111,49 @@
             get
             {
                 // The nested touch bar that holds the grouped items; reading it gives access to
-                // the group's contents.
+                // the group's contents. It is also how an alert-style group, which is created
+                // without items, gets populated.
                 return this.SendMessage<NSTouchBar>("groupTouchBar");
             }
             set
             {
                 this.SendMessage("setGroupTouchBar:", value);
+            }
+        }
+
+        /// <summary>
+        /// Accessor to the groupUserInterfaceLayoutDirection property.
+        /// </summary>
+        /// <remarks>
+        /// <para>Decides which physical side is leading when the grouped items are laid out.</para>
+        /// </remarks>
+        public NSUserInterfaceLayoutDirection GroupUserInterfaceLayoutDirection
+        {
+            get
+            {
+                return this.SendMessage<NSUserInterfaceLayoutDirection>("groupUserInterfaceLayoutDirection");
+            }
+            set
+            {
+                this.SendMessage("setGroupUserInterfaceLayoutDirection:", value);
+            }
+        }
+
+        /// <summary>
+        /// Accessor to the prefersEqualSizing property.
+        /// </summary>
+        /// <remarks>
+        /// <para>When true, the group tries to give all of its items the same width.</para>
+        /// </remarks>
+        public bool PrefersEqualSizing
+        {
+            get
+            {
+                return this.SendMessage<bool>("prefersEqualSizing");
+            }
+            set
+            {
+                this.SendMessage("setPrefersEqualSizing:", value);
             }
         }
 
